In the broadcast report, the Before and After light counts of a task are hard to compare. Each block lists its firmware versions in whatever order the counts happen to be stored, and a version that no light runs any more simply disappears from After. Both blocks should show the same versions, lowest version number first, with 0 for a version missing on one side. A side without any counts should stay empty.

AddTask hands each side of the result to AddLights separately, and AddLights walks that one dictionary and prints a line per entry. Neither block knows what the other contains. That causes two problems. The line order is the enumeration order of a Dictionary, which the class does not promise and which in practice mostly follows how the counts were filled in. And a version that has an entry on only one side is silently absent from the other, although the move from one version to another is exactly what someone reads these two blocks for.

Take LightsBefore holding 130 with 1 light and 120 with 5, inserted in that order, and LightsAfter holding 130 with 6. Today Before most likely prints the line for 130 and then the one for 120, while After prints only 130 with 6 light(s). The reader has to notice that 120 is gone and guess whether it was emptied or never counted. With the new lines Before prints 120 with 5 and 130 with 1, and After prints 120 with 0 and 130 with 6, so the blocks line up row by row.

Sorting inside AddLights alone would settle the order but still leave the missing rows, so the version list has to come from both dictionaries. I build it once in AddTask, as the sorted union of the two key sets, and pass it to both calls. The alternative is a single merged table with a before and an after column, but that would throw away the block layout with its markers, and people may be used to reading that or may even search for it. I sort on the integer key rather than on VersionStringUser, because sorting text could put a 10 ahead of a 9. The number probably rises with each release, so lowest first should also read as oldest first.

One case needs care: a side with no entries at all. If a broadcast fails before the lights are counted again, LightsAfter is probably empty, and filling it with zeros would claim that no light runs any version. That is worse than saying nothing, so an empty dictionary keeps its empty block between the markers. For a version absent from a side that does have counts, TryGetValue leaves the count at 0, which is the value I want to print. CreateFromVersionNumber still receives only numbers that are keys in one of the two dictionaries, so it meets no new kind of input.

The program's queue tools create the report object and take the string from Build, so nothing changes for them except the rows and their order. A test should pin down that differently filled dictionaries give ascending rows in both blocks, that a version present on one side shows 0 light(s) on the other in either direction, and that an empty side prints only its name and markers while the other side still prints its counts.

@@ -62,10 +62,12 @@
 			_builder.AppendLine(task.Info);
 			_builder.AppendLine(result.Info);
 
-			AddLights("Before", result.LightsBefore);
+			var versions = GetVersions(result.LightsBefore, result.LightsAfter);
+
+			AddLights("Before", result.LightsBefore, versions);
 			_builder.AppendLine();
 
-			AddLights("After", result.LightsAfter);
+			AddLights("After", result.LightsAfter, versions);
 			_builder.AppendLine();
 			_builder.AppendLine();
 
@@ -83,18 +85,30 @@
 			}
 		}
 
-		private void AddLights(string name, Dictionary<int, int> data)
+		private static List<int> GetVersions(Dictionary<int, int> before, Dictionary<int, int> after)
+		{
+			// Every version number found on either side, lowest first, so that both blocks list the
+			// same versions in the same order.
+			return before.Keys.Union(after.Keys).OrderBy(number => number).ToList();
+		}
+
+		private void AddLights(string name, Dictionary<int, int> data, List<int> versions)
 		{
 			_builder.AppendLine($"{name}:");
 			_builder.AppendLine(">>>>>>>>");
 			// Keys are firmware version numbers and values are light counts. An entry with count 3
-			// prints as the version's user string followed by ": 3 light(s)".
-			foreach (var version in data)
+			// prints as the version's user string followed by ": 3 light(s)". A side without any
+			// counts stays empty, because zeros would read as a real count.
+			if (data.Count > 0)
 			{
-				var number = version.Key;
-				var count = version.Value;
-				var fw = FirmwareVersion.CreateFromVersionNumber(number);
-				_builder.AppendLine($"{fw.VersionStringUser}: {count} light(s)");
+				foreach (var number in versions)
+				{
+					// Count is 0 for a version that only the other side has.
+					int count;
+					data.TryGetValue(number, out count);
+					var fw = FirmwareVersion.CreateFromVersionNumber(number);
+					_builder.AppendLine($"{fw.VersionStringUser}: {count} light(s)");
+				}
 			}
 			_builder.AppendLine("<<<<<<<<");
 		}
